The center-revolve animation does not move evenly. On an entry, the clip sits still for an extra frame where the fade ends and the half circle should begin, then covers the last part of the arc in one jump of double length. On an exit, the fade begins a frame late and drops by a double step at the end. When the effect spans one frame or none, the markup can even contain NaN as a position or alpha. Both directions should run in equal steps, and every span should end cleanly in its final state.

The effect is built from two sections that share one span. halfFrames is 40% of the span rounded up and serves the fade, and actualCircularPoints is what is left for the half circle. An exit runs the arc first and fades afterwards; an entry fades in first and then travels the arc. The loop is inclusive, so a span of 20 writes 21 frames, with 8 fade steps, 12 arc steps and an angle of 15 degrees per step.

The first section in either direction is driven by i, and i = 0 is a genuine starting frame there. The second section is driven by increment, which also starts at 0 and is raised only after the frame has been written. That is the cause of the uneven motion: step 0 of the second section is the very state on which the first section has just ended, so the same picture is written twice and the section runs one step behind from then on.

Take an entry with startFrame 0 and endFrame 20. At i = 8 the fade reaches alpha 100 at the bottom point, which is startX and startY + 168. At i = 9 increment is 0, so the angle is 0 degrees and the clip is placed on exactly that point again. At i = 19 increment is 10, the angle is 150 degrees, and the clip is at startX + 42 and startY + 11.25. Then i = 20 is forced to the start centre, which skips the 165 degree position altogether.

In distance, a normal 15 degree step on a radius of 84 is about 21.9 units, while that last hop is about 43.5. So the eye gets a pause at the bottom and a lurch at the top. With increment raised before the angle is computed, i = 9 gives 15 degrees, which is startX + 21.74 and startY + 165.14. Then i = 19 gives 165 degrees, which is startX + 21.74 and startY + 2.86, and the final hop is as long as all the others.

The exit has the same fault in its fade. The arc reaches the bottom point at i = 12 with alpha 100, and i = 13 writes alpha 100 there once more, because increment is still 0. At i = 19 the alpha is 25, and the forced 0 at i = 20 then takes away two steps of 12.5 at once. Counting from 1 gives 87.5 at i = 13 and 12.5 at i = 19, so the forced 0 is simply the next step.

The short spans fail for a related reason: the split assumes that each section gets at least one step. For a span of 1, halfFrames is 1 and actualCircularPoints is 0, so degree is Infinity. An exit multiplies that by i = 0, which is NaN in floating point, and the sine and cosine pass it on. The first frame is then placed at NaN,NaN. Nothing throws, because these are doubles; the bad text just lands in the markup.

An entry with a span of 1 has no NaN, but its last clip frame is still wrong. There i = 1 satisfies i <= halfFrames, so the fade branch writes alpha 100 at the bottom point and the clip never reaches the start centre inside its own frames. With a span of 0 both divisors are zero. An entry multiplies an infinite incrAlpha by 0 and writes alpha NaN, and an exit writes a NaN position.

I want the last frame decided before anything else, whichever section it would fall into. Today the forced final state is tested only inside the second section, which is why a very short span slips past it. If i == totalSkippedFrames is checked first, a span of 0 writes just the end state and a span of 1 writes its start and its end. The endless fade step for a span of 0 is then never used, so incrAlpha itself can stay as it is.

The exit with a span of 1 still needs a finite angle at i = 0, since that frame does go through the arc branch. Using a divisor of 1 when actualCircularPoints is 0 makes degree 180, and multiplied by 0 that gives the start point with full alpha. I prefer this to giving such a span a different split, because the split and the angles for longer spans then stay exactly what they are.

A smaller option is to start increment at 1 and leave the rest alone. That does smooth the longer spans, but it leaves the short ones broken, and it reads like an arbitrary offset. Raising the counter on entry to the section, with a comment that step 0 belongs to the section before, says why the number is what it is. Stretching the second section over one more step would only keep the duplicate frame and change the angle as well, so I reject that.

The end state is needed twice: on the clip's last frame and in the placement that goes into annimatedFrames at endFrame. They have to agree, otherwise the picture changes when the clip is replaced by the plain placement. I build that tag once and use it in both places. The other Place tags differ from each other only in position and alpha, so one small private helper can write them all with the same attribute order, spacing and invariant number format.

Several things must not move. For a span of 2 or more, the exit arc and the entry fade keep their values, the forced last frame is the same as now, and the stored placement is unchanged for every span. Alpha becomes a double in the helper, but 100 and 0 still come out as 100 and 0. The method keeps its signature, so the wrapper that InsertObjectMMLs calls needs nothing. A negative span still skips the loop, and I leave that alone.

I also notice that the method takes angle while none of these Place tags carries it. Whether a rotated clip is meant to turn upright here, or whether the rotation is already in the clip it refers to, still has to be checked elsewhere. It is a separate question from the timing, and mixing it in would make any difference in the markup harder to judge, so I leave it out.

A test should pin the span of 20 in both directions: for an entry, 15 degrees at i = 9, 165 degrees at i = 19 and the start centre at i = 20; for an exit, alpha 87.5, 12.5 and 0 at i = 13, 19 and 20. It should also run spans of 0, 1 and 2 both ways, check that neither NaN nor Infinity appears, and check that the last clip frame carries the same Place tag as the entry stored at endFrame. A span of 2 is worth having because it is the shortest one where each section gets a step.

@@ -225,7 +225,9 @@
         /// section (the rest). Example: startFrame 0 and endFrame 20 give halfFrames 8,
         /// actualCircularPoints 12 and degree 15. An exit moves along the arc for i = 0 to 12 and
         /// fades for i = 13 to 20. An entry fades in for i = 0 to 8 and moves along the arc for i =
-        /// 9 to 20.
+        /// 9 to 20. The second section counts its steps from 1, because its step 0 would repeat the
+        /// last frame of the first section. The last frame always shows the end state, also when
+        /// the span is too short to be split in two.
         /// </summary>
         private static void centerRevolve(int layer, int startFrame, int endFrame, double startX, double startY, double width, double height, string placePoint, double angle, bool isExit, ref Hashtable annimatedFrames, string soundPath, ExtraTags extraTags)
         {
@@ -233,7 +235,9 @@
             int totalSkippedFrames = endFrame - startFrame;
             double halfFrames = Math.Ceiling(0.4 * totalSkippedFrames);
             double actualCircularPoints = totalSkippedFrames - halfFrames;
-            double degree = 180d / actualCircularPoints;
+            // A span of 0 or 1 leaves no steps for the arc. The divisor is then 1, so that degree
+            // stays finite and an exit over one frame still begins exactly at the start centre.
+            double degree = 180d / (actualCircularPoints == 0 ? 1 : actualCircularPoints);
             // The radius is fixed, so the path's bottom point always lies 2 * 84 = 168 units below
             // the start centre.
             double radius = 84;
@@ -247,9 +251,22 @@
             else
                 incrAlpha = 100d / halfFrames;
 
-            // increment counts frames within the second section. It restarts at 0, so the angles
-            // and fade steps there begin fresh.
+            // increment counts frames within the second section. It is raised before each use, so
+            // the section opens at step 1; step 0 is the state that the last frame of the first
+            // section already shows.
             int increment = 0;
+
+            // The bottom point of the half circle: an exit fades out here, an entry fades in here.
+            double bottomY = startY + 2 * radius;
+
+            // An exit ends invisible at the bottom point, an entry ends visible at the start
+            // centre. The last frame of the MovieClip and the Place stored at endFrame both use
+            // this tag, so nothing changes on screen when the one replaces the other.
+            string endStatePlace = "";
+            if (isExit)
+                endStatePlace = centerRevolvePlace(layer, startX, bottomY, 0, placePoint);
+            else
+                endStatePlace = centerRevolvePlace(layer, startX, startY, 100, placePoint);
 
             for (int i = 0; i <= totalSkippedFrames; i++)
             {
@@ -264,7 +281,13 @@
                 if (i != 0)
                     mmlBuilder.Append("<Remove />\r\n");
 
-                if (isExit)
+                if (i == totalSkippedFrames)
+                {
+                    // This is tested before the sections, because with a span of 0 or 1 the last
+                    // frame can still fall into the first section.
+                    mmlBuilder.Append(endStatePlace);
+                }
+                else if (isExit)
                 {
                     if (i <= actualCircularPoints)
                     {
@@ -273,18 +296,15 @@
                         // (startX, startY + 168). The clip swings right and down.
                         dx_ = radius * Math.Cos(ExtraFunctions.convertDegree2Radian(degree * i));
                         dy_ = radius * Math.Sin(ExtraFunctions.convertDegree2Radian(degree * i));
-                        mmlBuilder.Append("<Remove depth=\"" + layer + "\"/><Place id=\"" + animationsMML.clipName + "Clip_" + layer + "\" alpha=\"" + 100 + "\" pos=\"" + Convert.ToString(startX + Math.Round(dy_, 2), System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString(startY + radius - Math.Round(dx_, 2), System.Globalization.CultureInfo.InvariantCulture) + "\" placepoint=\"" + placePoint + "\" depth=\"" + layer + "\" />");
+                        mmlBuilder.Append(centerRevolvePlace(layer, startX + Math.Round(dy_, 2), startY + radius - Math.Round(dx_, 2), 100, placePoint));
                     }
                     else
                     {
-                        // The clip fades at the bottom point. With incrAlpha 12.5, i = 13 gives
-                        // alpha 100 and i = 19 gives 25; the last frame is forced to 0.
-                        if (i == totalSkippedFrames)
-                            mmlBuilder.Append("<Remove depth=\"" + layer + "\"/><Place id=\"" + animationsMML.clipName + "Clip_" + layer + "\" alpha=\"" + 0 + "\" pos=\"" + Convert.ToString(startX, System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString(startY + 2 * radius, System.Globalization.CultureInfo.InvariantCulture) + "\" placepoint=\"" + placePoint + "\" depth=\"" + layer + "\" />");
-                        else
-                            mmlBuilder.Append("<Remove depth=\"" + layer + "\"/><Place id=\"" + animationsMML.clipName + "Clip_" + layer + "\" alpha=\"" + Convert.ToString((100 - (incrAlpha * increment)), System.Globalization.CultureInfo.InvariantCulture) + "\" pos=\"" + Convert.ToString(startX, System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString(startY + 2 * radius, System.Globalization.CultureInfo.InvariantCulture) + "\" placepoint=\"" + placePoint + "\" depth=\"" + layer + "\" />");
-
+                        // The clip fades at the bottom point. The arc ended there with alpha 100,
+                        // so the fade opens one step lower: with incrAlpha 12.5, i = 13 gives
+                        // alpha 87.5 and i = 19 gives 12.5. The end state then brings it to 0.
                         increment++;
+                        mmlBuilder.Append(centerRevolvePlace(layer, startX, bottomY, 100 - (incrAlpha * increment), placePoint));
                     }
 
                 }
@@ -294,21 +314,19 @@
                     {
                         // Entry fades in at the bottom point; i * 12.5 goes from 0 at i = 0 to 100
                         // at i = 8.
-                        mmlBuilder.Append("<Remove depth=\"" + layer + "\"/><Place id=\"" + animationsMML.clipName + "Clip_" + layer + "\" alpha=\"" + Convert.ToString((incrAlpha * i), System.Globalization.CultureInfo.InvariantCulture) + "\" pos=\"" + Convert.ToString(startX, System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString(startY + 2 * radius, System.Globalization.CultureInfo.InvariantCulture) + "\" placepoint=\"" + placePoint + "\" depth=\"" + layer + "\" />");
+                        mmlBuilder.Append(centerRevolvePlace(layer, startX, bottomY, incrAlpha * i, placePoint));
                     }
                     else
                     {
-                        // Entry arc: y = startY + r + r·cos runs from the bottom point at 0° back
-                        // up toward startY, while x swings right. The last frame skips the angle
-                        // and places the clip exactly at the start centre.
+                        // Entry arc: y = startY + r + r·cos climbs from the bottom point toward
+                        // startY, while x swings right. The fade ended on the bottom point, which
+                        // is 0°, so the arc opens one step further: with degree 15, i = 9 gives
+                        // 15° and i = 19 gives 165°. The end state stands for 180° and places the
+                        // clip exactly at the start centre.
+                        increment++;
                         dx_ = radius * Math.Cos(ExtraFunctions.convertDegree2Radian(degree * increment));
                         dy_ = radius * Math.Sin(ExtraFunctions.convertDegree2Radian(degree * increment));
-                        if (i == totalSkippedFrames)
-                            mmlBuilder.Append("<Remove depth=\"" + layer + "\"/><Place id=\"" + animationsMML.clipName + "Clip_" + layer + "\" alpha=\"" + 100 + "\" pos=\"" + Convert.ToString(startX, System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString(startY, System.Globalization.CultureInfo.InvariantCulture) + "\" placepoint=\"" + placePoint + "\" depth=\"" + layer + "\" />");
-                        else
-                            mmlBuilder.Append("<Remove depth=\"" + layer + "\"/><Place id=\"" + animationsMML.clipName + "Clip_" + layer + "\" alpha=\"" + 100 + "\" pos=\"" + Convert.ToString(startX + Math.Round(dy_, 2), System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString(startY + radius + Math.Round(dx_, 2), System.Globalization.CultureInfo.InvariantCulture) + "\" placepoint=\"" + placePoint + "\" depth=\"" + layer + "\" />");
-
-                        increment++;
+                        mmlBuilder.Append(centerRevolvePlace(layer, startX + Math.Round(dy_, 2), startY + radius + Math.Round(dx_, 2), 100, placePoint));
                     }
                 }
 
@@ -332,10 +350,7 @@
             if (System.IO.File.Exists(soundPath))
                 mmlBuilder.Append("<Audio  src=\"" + soundPath + "\" type=\"stop\" encoding=\"adpcm(med)\" />");
 
-            if (isExit)
-                mmlBuilder.Append("<Remove depth=\"" + layer + "\"/><Place id=\"" + animationsMML.clipName + "Clip_" + layer + "\" alpha=\"" + 0 + "\" pos=\"" + Convert.ToString(startX, System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString(startY + 2 * radius, System.Globalization.CultureInfo.InvariantCulture) + "\" placepoint=\"" + placePoint + "\" depth=\"" + layer + "\" />");
-            else
-                mmlBuilder.Append("<Remove depth=\"" + layer + "\"/><Place id=\"" + animationsMML.clipName + "Clip_" + layer + "\" alpha=\"" + 100 + "\" pos=\"" + Convert.ToString(startX, System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString(startY, System.Globalization.CultureInfo.InvariantCulture) + "\" placepoint=\"" + placePoint + "\" depth=\"" + layer + "\" />");
+            mmlBuilder.Append(endStatePlace);
 
             if (annimatedFrames[endFrame] != null)
                 annimatedFrames[endFrame] = annimatedFrames[endFrame] + "\r\n" + mmlBuilder.ToString();
@@ -347,6 +362,19 @@
             if ((object)mmlBuilder != null)
                 mmlBuilder = null;
 
+        }
+
+        /// <summary>
+        /// Writes the tags that put the clip at one point of the center-revolve path. Whatever sits
+        /// at the layer's depth is removed first. Numbers use the invariant culture, so the decimal
+        /// separator is a dot in any locale.
+        /// </summary>
+        private static string centerRevolvePlace(int layer, double x, double y, double alpha, string placePoint)
+        {
+            string alphaText = Convert.ToString(alpha, System.Globalization.CultureInfo.InvariantCulture);
+            string posText = Convert.ToString(x, System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString(y, System.Globalization.CultureInfo.InvariantCulture);
+
+            return "<Remove depth=\"" + layer + "\"/><Place id=\"" + animationsMML.clipName + "Clip_" + layer + "\" alpha=\"" + alphaText + "\" pos=\"" + posText + "\" placepoint=\"" + placePoint + "\" depth=\"" + layer + "\" />";
         }
 
         /// <summary>
